When a label status query fails or comes back without any result table, the grid goes on showing rows from the previous query beneath the new filters, so users can take them for current matches. After such a query the grid should be empty. The error message should still appear as it does today.

QueryButtonPanel_QueryClick assigns the grid's DataSource in one situation only: when ret.Tables.Count is greater than zero. If the returned DataSet has no tables, the assignment is skipped. If anything in the try block throws, control goes to the catch, which shows ex.Message and leaves the grid alone. In both cases the rows on screen belong to an earlier set of conditions, and nothing marks them as old. With no tables there isn't even a message.

Suppose the first query returns a table of 12 rows and the user then changes the filters. If the second query returns a DataSet with zero tables, the present code leaves those 12 rows in place; the new code sets DataSource to null and the grid is empty. If the second query throws, the user now sees the message box over 12 stale rows; afterwards the same box appears over an empty grid. A returned table with zero rows is already bound and replaces the old data, so the no-table case is the odd one out today.

I considered clearing the grid once at the top of the try block, which would cover both paths with a single statement. I prefer to act when the outcome is known: a successful query then swaps one table for the next without an empty state in between, and the previous rows stay readable while the call runs. In the catch the clearing has to come before XtraMessageBox.Show, because that call blocks until the user closes the box and the old rows would sit behind it meanwhile.

The cost is that a passing failure also discards the earlier result, and the user has to query again. For a status report I think that is better than rows that contradict the filters. Two comments state that the grid keeps its data, so they must change too. A test should pin down a populated grid followed by a result with no tables, by an exception, and by an ordinary table, which must still be bound.

@@ -194,7 +194,8 @@
         private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
         {
             // Any exception from building conditions or fetching data becomes an information box,
-            // and the grid keeps its previous data.
+            // and the grid is emptied, so rows from an earlier query never stand under the
+            // current filters.
             try
             {
                 #region --日期--
@@ -230,15 +231,22 @@
                 // ReportHelper.Operator is passed so the report is produced for the current user.
                 DataSet ret = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditonQueryDataSet, ReportHelper.Operator);
 
-                // Only the first returned table is shown; if none comes back the grid keeps
-                // whatever it showed before.
+                // Only the first returned table is shown; if none comes back the grid is emptied.
                 if (ret.Tables.Count > 0)
                 {
                     queryPanel1.GridControl.DataSource = ret.Tables[0];
                 }
+                else
+                {
+                    // The rows still on screen belong to the previous conditions.
+                    queryPanel1.GridControl.DataSource = null;
+                }
             }
             catch (Exception ex)
             {
+                // Cleared before the message, because the box is modal and the old rows would
+                // stay visible behind it.
+                queryPanel1.GridControl.DataSource = null;
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
